The serial port list comes back in whatever order the registry's device map stores the values. Port pickers can therefore show something like COM10, COM3, COM1. Ports should be listed in numeric COM order, with COM10 after COM9, so users can find the one they want.

GetInformation walks the value names of the SERIALCOMM key and appends a SerialPortInformation for each one, in the order GetValueNames gives them. That order depends on when each device registered, not on the port name. Every caller sees the raw order. The connection code probably fills its VCP and hardware pickers straight from this list, and ToString returns FriendlyName, so that order is exactly what the user sees. Nothing in the class knows that COM3 comes before COM10.

A plain string sort on FriendlyName would be the obvious fix, but it puts COM10 between COM1 and COM3, which is barely better. I want the number after the COM prefix. I will expose it as a read-only PortNumber so callers can use it too. It returns -1 when the name does not start with COM followed only by digits. I parse with NumberStyles.None and the invariant culture, so strings like "COM 3", "COM+3" or "COM-1" are rejected rather than quietly accepted. The prefix check ignores case, matching the case-insensitive matching FindPort already does.

The sort happens once, just before GetInformation returns. It therefore also covers the partial list returned after a failure in the catch, which keeps the "ports gathered so far" behaviour. I use OrderBy and ThenBy instead of List.Sort because the LINQ sort is stable. Names without a number keep their registry order, and they go after all numbered ports, not before them as a raw -1 would put them. The result is still a List, so the IList return type is unchanged. FindPort filters this list and takes FirstOrDefault, so it returns the same port unless two entries share a name, which SERIALCOMM should not contain.

Example: registry values giving COM10, COM3, COM1 come back today as COM10, COM3, COM1. Afterwards they come back as COM1, COM3, COM10. With COM4 and a value whose data is "CNCA0" in that order, the result is COM4 then CNCA0, with CNCA0 given PortNumber -1. Tests should pin down the numeric order, the placement of unnumbered names last in stable order, and PortNumber for "com7" (7), "COM" (-1) and "COM-1" (-1).

@@ -17,6 +17,25 @@
         public string HardwareName { get; set; }
         public string FriendlyName { get; set; }
         public SerialPortType Type { get; set; }
+
+        /// <summary>
+        /// The number after the COM prefix of the port name, such as 3 for COM3, or -1 when the
+        /// port name is not COM followed only by digits.
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                int number;
+                if (FriendlyName != null && FriendlyName.Length > 3
+                    && FriendlyName.StartsWith("COM", System.StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(FriendlyName.Substring(3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return -1;
+            }
+        }
 
         public SerialPortInformation()
         {
@@ -87,7 +106,9 @@
                 _logger.Error("Failed to get serial port information", ex);
             }
 
-            return ports;
+            // Numbered COM ports come first in numeric order (COM9 before COM10); names without a
+            // number follow in registry order. OrderBy is stable, so ties keep registry order.
+            return ports.OrderBy(p => p.PortNumber < 0).ThenBy(p => p.PortNumber).ToList();
         }
 
 
